Document spells out several small pieces of logic twice. The smoothing Ink object is created by the same block in the constructor and in NewInkObj, each with a failure branch that can never run. Dispose has two identical loops, one for pages and one for attachments, and AdjustDocumentSize repeats its grow-or-replace rule for width and height in a form that is hard to read. Each rule should be stated once and plainly, so that a later fix cannot reach one copy and miss the other. Nothing callers observe should change: same sizes, same disposal order, same exception handling.

The three spots have one weakness in common: a rule that belongs to the document is written out in full more than once, and nothing keeps the copies equal. None of them is wrong today. The risk lies in the next change, when somebody adjusts one copy and has no hint that a twin exists.

The Ink case is the plainest. The constructor stamps the version fields, clears the original path, and then runs a block that checks m_InkForSmooth for null, creates an Ink, checks for null again and logs a message. NewInkObj holds exactly the same block. In the constructor the outer check is always true, since nothing has assigned the field yet, so calling NewInkObj there does precisely what the block does. The method is not virtual, so calling it during construction carries none of the usual danger of reaching a half-built subclass.

The second null check inside that block is dead code. A new expression on a class either yields an instance or throws; it does not hand back null. If the ink runtime is missing or refuses to start, the exception leaves the constructor or NewInkObj today without ever touching the log line, and it will leave in the same way afterwards. Keeping the branch only suggests to a reader that failure is handled here when it is not. I drop it rather than turn it into a real catch, because swallowing the failure would change what callers get.

With the branch gone, the logger namespace may no longer be needed by this class. Whether something else still leans on that import has to be checked, and an idle using directive does no harm, so I leave it alone. The summary on NewInkObj does need a new wording, because it speaks only of recreating the instance, while the method now also serves the first creation.

Dispose is the largest repetition. Under pDisposing it walks m_Pages by index, disposes each entry inside a try, and passes any exception to ExceptionService; then it does the same for m_Attachments, down to the message text. The isolation per item is the valuable part, because one page that fails must not keep the remaining pages or any attachment from being released. That guarantee deserves a single home, so I put the loop into a private method, DisposeEach, and call it once per list.

The obvious signature would constrain the element type to IDisposable. Page and Attachment both have a Dispose method that can be called without arguments, and they probably implement the interface, but the present calls do not prove it. Passing the call in as an Action of the element type avoids the assumption: the lambda for pages calls Dispose on a Page, the one for attachments on an Attachment, so each binds to the same method as now. It also keeps the indexing and the call inside the try, so a null entry still ends up as a handled exception and not as a crash in the middle of disposal.

I keep the index loop and do not switch to foreach. The present loops read Count afresh on every pass, and a foreach over a List throws if the list is modified during the walk. If disposing a page ever touched the page list, that would be a new failure, raised outside the per-item try. The index form costs nothing and removes the question. The handler text stays as it is too, TODO included; better wording is a separate decision, and it will then need making in one place only.

In AdjustDocumentSize the rule is short but obscured. For each dimension the code starts from the current value and overwrites it when that value is smaller than the new one or when the flag anyObjectOutsideTheScreen is false. Reading it means combining a comparison with a negated flag, twice. Said directly, if something lies outside the screen the dimension is the larger of the two values, and otherwise it is simply the new one. A conditional expression with Math.Max says exactly that.

Take a frame corner of (800,600) and a new size of 1024x500 with an object off screen. Today the width test 800 < 1024 holds, so the width becomes 1024; the height test 600 < 500 fails and the flag is true, so the height stays 600. The new form gives the maximum of 800 and 1024, which is 1024, and the maximum of 600 and 500, which is 600. With everything on screen, both forms give (1024,500), so the frame may still shrink.

The edges agree as well. Equal values give the same number by either route. The integer sizes convert to float for Math.Max just as they do for the present comparison, and a NaN coordinate survives in both forms when an object is off screen, because the comparison is false today and Math.Max propagates NaN. A separate method for one dimension would also work, but with the rule down to a single expression it would need a name and three arguments to save very little.

Callers should notice nothing. The recovery timer disposes documents and the gallery code constructs them, and both go through members whose signatures stay put. The order inside Dispose is also kept: pages, then attachments, then the Ink object, then the base call.

Tests should pin down the behaviour that the shared code now carries. A new document has a non-null InkForSmooth, and NewInkObj leaves an existing instance in place but supplies a fresh one after disposal. A page whose disposal throws does not stop a later page or an attachment from being disposed. For sizing, the example above with and without an off-screen object covers growing, keeping and shrinking, though it needs an active view that can be substituted.

@@ -79,14 +79,7 @@
 			m_Info.m_ApplicationVersion = 4000;
 			m_Info.m_OriginalPath = "";
 
-			if (m_InkForSmooth == null)
-			{
-				m_InkForSmooth = new Ink();
-				if (m_InkForSmooth == null)
-				{
-					EldeVelLogManager.Logger.LogInfo("Creation of the Ink class instance is failture .");
-				}
-			}
+			NewInkObj();
 		}
 
 		public Ink InkForSmooth
@@ -189,16 +182,12 @@
 			bool anyObjectOutsideTheScreen = IsThereAnyObjectOutsideTheScreen(this);
 			foreach (Page page in Pages)
 			{
-				float newWidth = page.Frame.Point2.X;
-				if (page.Frame.Point2.X < newSize.Width || anyObjectOutsideTheScreen == false)
-				{
-					newWidth = newSize.Width;
-				}
-				float newHeight = page.Frame.Point2.Y;
-				if (page.Frame.Point2.Y < newSize.Height || anyObjectOutsideTheScreen == false)
-				{
-					newHeight = newSize.Height;
-				}
+				float newWidth = anyObjectOutsideTheScreen
+					? Math.Max(page.Frame.Point2.X, newSize.Width)
+					: newSize.Width;
+				float newHeight = anyObjectOutsideTheScreen
+					? Math.Max(page.Frame.Point2.Y, newSize.Height)
+					: newSize.Height;
 
 				page.Frame.Point2 = new PointF(newWidth, newHeight);
 			}
@@ -290,17 +279,14 @@
 		}
 
 		/// <summary>
-		/// Recreates the Ink instance only when it is null, such as after Dispose has released it.
+		/// Creates the Ink instance only when it is null: during construction, or after Dispose has
+		/// released it.
 		/// </summary>
 		public void NewInkObj()
 		{
 			if (m_InkForSmooth == null)
 			{
 				m_InkForSmooth = new Ink();
-				if (m_InkForSmooth == null)
-				{
-					EldeVelLogManager.Logger.LogInfo("Creation of the Ink class instance is failture .");
-				}
 			}
 		}
 		protected override object CloneInternal()
@@ -375,29 +361,8 @@
 		{
 			if (pDisposing)
 			{
-				for (int i = 0; i < m_Pages.Count; i++)
-				{
-					try
-					{
-						m_Pages[i].Dispose();
-					}
-					catch(Exception ex)
-					{
-						ExceptionService.Instance.HandleException("TODO: change message here", ex);
-					}
-				}
-
-				for (int i = 0; i < m_Attachments.Count; i++)
-				{
-					try
-					{
-						m_Attachments[i].Dispose();
-					}
-					catch(Exception ex)
-					{
-						ExceptionService.Instance.HandleException("TODO: change message here", ex);
-					}
-				}
+				DisposeEach(m_Pages, page => page.Dispose());
+				DisposeEach(m_Attachments, attachment => attachment.Dispose());
 			}
 			if (m_InkForSmooth != null)
 			{
@@ -405,6 +370,25 @@
 				m_InkForSmooth = null;
 			}
 			base.Dispose(pDisposing);
+		}
+
+		/// <summary>
+		/// Runs the given dispose call for every item in list order. An exception from one item is
+		/// handled here, so the items after it are still disposed.
+		/// </summary>
+		private static void DisposeEach<T>(List<T> items, Action<T> dispose)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				try
+				{
+					dispose(items[i]);
+				}
+				catch(Exception ex)
+				{
+					ExceptionService.Instance.HandleException("TODO: change message here", ex);
+				}
+			}
 		}
 
 		/// <summary>
